Outside Word mode, padding a member to the configured byte boundary can give a bad address. A bit member pushed to the next boundary keeps its old bit number instead of starting at bit 0, and with an odd width a DateTime can land on an odd byte. Padded bits should start at bit 0 and DateTime values should stay on even bytes. Members already on a boundary must not move.

AlignToBoundary handles every padded member when the mode is not Word. It takes ByteNumber modulo the width and, if there is a remainder, shifts the address by the missing whole bytes. It looks at neither BitNumber nor the type of the member. That is fine for a byte or word address with an even width, but it goes wrong in two cases.

The first case is a bit address in the middle of a byte. Take width 4 and a bit at byte 5 bit 3, which can happen when a layout starts partway through a byte. The remainder is 1, so the present code calls Offset(0, 3). A shift by whole bytes very probably keeps the bit number, so the result is byte 8 bit 3, and three bits after the boundary are skipped for no reason. With the new code the padding is still 3 bytes, but the shift becomes 3 * 8 - 3 = 21 bits, which ends exactly at byte 8 bit 0. AlignForType already passes a bit count as the third argument of Offset, so I rely on the same call. I use it only when BitNumber is above zero, and every other address keeps the plain byte shift.

The second case is DateTime. The allocator wants these values on an even byte, and MakeExclusive probably ensures that before the padding happens. An odd width can undo it: with width 3, a DateTime at byte 8 has remainder 2 and moves to byte 9. Moving it on by one byte afterwards would give byte 10, which is even but no longer a multiple of 3. Adding the width once more keeps both rules, because an odd width always flips the parity, so the value goes to byte 12. With an even width every boundary is even, and the extra step never applies. AlignToBoundary needs the member's type for this check, so the call in ResolveAddresses passes it along.

I considered counting in bits throughout, as AlignForType does, but then a bit at byte 4 bit 1 with width 4 would count as off the boundary and move to byte 8. Today it stays, because byte 4 has remainder 0, and so consecutive bits share the boundary byte. That packing should survive, so a zero remainder still returns the address untouched. Layouts that hit one of the two cases do get different addresses, which is the point of the change. The callers I know of that use AddressAllocator.Unaligned should not be affected, since that instance is built with mode None and probably has width zero, which skips padding.

Tests should pin down both examples: byte 5 bit 3 with width 4 gives byte 8 bit 0, and a DateTime at byte 8 with width 3 gives byte 12. They should also check that byte 4 bit 1 with width 4 stays put, that a plain byte at byte 5 with width 4 still moves to byte 8, and that a non-DateTime byte member at byte 8 with width 3 still goes to byte 9.

@@ -4,7 +4,7 @@
  * address, and each relative member is placed at the running address, which then moves to the end
  * of that member. The alignment mode and width chosen at construction decide how the running
  * address is padded before each relative member after the first, with type-aware rules in Word
- * mode and plain byte boundaries otherwise.
+ * mode and byte boundaries otherwise, where a DateTime only uses boundaries on even bytes.
  */
 using System;
 using WelveTia.Advanced;
@@ -133,7 +133,7 @@
                             if (GetAlignmentMode() == AddressAlignment.Word)
                                 current = AlignForType(current, type, previous);
                             else
-                                current = AlignToBoundary(current);
+                                current = AlignToBoundary(current, type);
                         }
                     }
                     result[index] = current;
@@ -149,14 +149,29 @@
 
         /// <summary>
         /// Pads up to the next multiple of the width in bytes; with width 4, byte 5 has remainder 1
-        /// and moves 3 bytes to byte 8, while byte 8 stays.
-        /// </summary>
-        private PlcAddress AlignToBoundary(PlcAddress address)
-        {
-            int remainder = address.ByteNumber % GetAlignment();
-            if (remainder != 0)
-                address = address.Offset(0, GetAlignment() - remainder);
-            return address;
+        /// and moves 3 bytes to byte 8, while byte 8 stays. A bit address that moves starts at bit 0
+        /// of the boundary byte; one already in a boundary byte keeps its bit, so bits still pack
+        /// there. A DateTime that would land on an odd byte goes on to the following boundary.
+        /// </summary>
+        private PlcAddress AlignToBoundary(PlcAddress address, PlcType type)
+        {
+            int width = GetAlignment();
+            int remainder = address.ByteNumber % width;
+            if (remainder == 0)
+                return address;
+
+            int padding = width - remainder;
+
+            // Only an odd width has boundaries on odd bytes, and adding that width once more gives
+            // an even byte that is still a multiple of the width.
+            if (type.TypeCode == PlcTypeCode.DateTime && (address.ByteNumber + padding) % 2 != 0)
+                padding += width;
+
+            // A shift by whole bytes would carry the bit number along, so the bits already passed
+            // in the current byte are taken off the padding.
+            if (address.BitNumber > 0)
+                return address.Offset(0, 0, padding * 8 - address.BitNumber);
+            return address.Offset(0, padding);
         }
 
         /// <summary>
